When a template color lookup fails inside its transaction, the caller often gets the wrong error. In `LoadInk` and `CanDeleteColor`, if the server has already aborted the transaction (for example a deadlock victim or a severe error), or if `Commit` itself fails, the cleanup `Rollback` throws. That new exception replaces the real database error.

Anyone diagnosing a failed ink load or link check then sees a misleading "transaction is unusable" style failure instead of the underlying SQL problem. Both methods should always rethrow the original failure unchanged. Successful calls must behave exactly as they do today.

Both transactional methods share one pattern. `LoadInk` starts a transaction, calls `LoadTargetColor` with it and commits. `CanDeleteColor` starts a transaction, runs `sp_TemplateColorsLinked` through `DBDataSourceHelper.ExecuteCommandAndGetReturnValue` and commits. In both, `Commit` sits inside the `try`. The bare `catch` calls `trans.Rollback()` whenever `trans` is non-null and then uses `throw;` to pass the failure on.

The intent of `throw;` is clear: the caller should see whatever went wrong. But that only holds if `Rollback` itself succeeds, and there are ordinary cases where it cannot.

If the work inside the transaction fails with an error that makes SQL Server end the transaction itself, the `SqlTransaction` object is already finished on the client side. Its `Connection` property returns null, and calling `Rollback` on it throws `InvalidOperationException`. Deadlock victims and other batch-aborting errors are typical cases. The same happens if `Commit` throws partway, for example because the connection dropped. The catch then rolls back a transaction that can no longer be rolled back.

In every such case the exception from `Rollback` escapes the catch block before `throw;` is reached. The original `SqlException` is lost.

Take an example. Suppose `LoadInk("Process", "Cyan")` runs while another session deadlocks with it. Today `LoadTargetColor` throws a `SqlException` for the deadlock, and the server has already rolled the transaction back. Our `trans.Rollback()` then throws `InvalidOperationException`, and that is what the caller receives. A retry policy that looks for deadlock errors would not recognise it.

After the change, the same sequence skips the rollback, because the transaction's `Connection` is null. The catch then rethrows the deadlock `SqlException` untouched. In the normal path nothing differs: `LoadTargetColor` returns, `Commit` succeeds, the catch never runs, and the null-color check still produces the same `ApplicationException` text.

I considered moving `Commit` out of the `try` so that a failed commit never reaches the rollback. That still leaves the server-aborted case uncovered, and it splits the cleanup logic awkwardly. I also considered wrapping `Rollback` in a try/catch separately in each method. With two call sites sharing identical rules, a single private static helper is clearer.

The helper takes the transaction. It returns at once if the transaction is null (because `BeginTransaction` failed) or if its `Connection` is null (because it has already completed). Otherwise it attempts `Rollback` and swallows only `InvalidOperationException` and `SqlException` raised by that attempt. Because each caller still executes `throw;` from its own catch block afterwards, the exception being propagated is the one the outer catch caught, not anything from the helper. I keep the swallowed types narrow so that unrelated programming errors in the rollback path would still surface.

In `CanDeleteColor` I also move the interpretation of the return value below the try/catch. The reader then sees that only the database call and the commit are protected, and `bRetVal` is computed from `iValue` afterwards. `iValue` is definitely assigned after the `try` because the only catch always throws, so this compiles without a dummy initial value.

The mapping stays the same. A return of 0 gives `true` (deletable), and any nonzero value such as 3 gives `false`. `BeginTransaction` in that method is still outside the `try`, so a failure to begin propagates as it does today. The null argument checks are untouched.

The comment in `LoadInk` currently explains the null check on `trans` as the reason rollback is guarded. That is no longer the whole story, so I reword it to say the rollback never replaces the original exception.

The other methods are not affected. `LoadInkDefinition` calls `LoadInk` in a loop and will now see the real cause when one ink fails. The deletes and `CanDeleteColorGroup` use no explicit transaction.

A test should pin down the outcomes for both methods. When the inner call throws a `SqlException` and the transaction is already completed, the caller must receive that same `SqlException` instance, not an `InvalidOperationException`. When the inner call throws while the transaction is still alive, the rollback must actually run and the original exception must still propagate. A successful `CanDeleteColor` must still return `true` for a return value of 0 and `false` for 3, and a successful `LoadInk` must still return an `Ink` or throw the existing `ApplicationException` when no target color is found.

@@ -60,8 +60,10 @@
 
 			Targets.TargetColor tc;
 
-			// If BeginTransaction throws, trans stays null, which is why the catch checks it
-			// before rolling back; any failure is rethrown unchanged.
+			// If BeginTransaction throws, trans stays null and there is nothing to roll back.
+			// Any failure is rethrown unchanged: a rollback that cannot run, because the
+			// transaction already completed or the server aborted it, never replaces the
+			// original exception.
 			SqlTransaction trans = null;
 			try
 			{
@@ -71,8 +73,7 @@
 			}
 			catch
 			{
-				if ( trans != null )
-					trans.Rollback();
+				RollbackAfterFailure(trans);
 				throw;
 			}
 			// A null target color leaves ink null, so the method either returns an Ink or throws
@@ -184,26 +185,60 @@
 			}
 			bool bRetVal = true;
 
+			// Only the procedure call and the commit run inside the transaction; a failed
+			// rollback never replaces the original exception, which is rethrown unchanged.
+			int iValue;
 			SqlTransaction trans = _connection.BeginTransaction();
 			try
 			{
-				int iValue = DBDataSourceHelper.ExecuteCommandAndGetReturnValue(_connection, trans,
+				iValue = DBDataSourceHelper.ExecuteCommandAndGetReturnValue(_connection, trans,
 					"sp_TemplateColorsLinked",
 					new string[] { "@cogrName", "@coName" }, 
 					new string[] { strColorGroupName, strColorName } );
-                trans.Commit();
-				// The return value is read as a flag: 0 gives true (deletable), any nonzero value
-				// such as 3 gives false.
-				bRetVal = !Convert.ToBoolean(iValue);
+				trans.Commit();
 			}
 			catch 
 			{
-				if ( trans != null )
-					trans.Rollback();
+				RollbackAfterFailure(trans);
 				throw;
 			}
+			// The return value is read as a flag: 0 gives true (deletable), any nonzero value
+			// such as 3 gives false.
+			bRetVal = !Convert.ToBoolean(iValue);
 			return bRetVal;
 		}
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Rolls back a transaction after a failure inside it, without letting the rollback
+		/// hide the exception that caused it.
+		/// </summary>
+		/// <remarks>
+		/// A null transaction (BeginTransaction failed) needs no rollback. A transaction whose
+		/// Connection is null has already completed, by Commit or because the server aborted
+		/// it, and cannot be rolled back again. Errors from Rollback itself are swallowed so
+		/// that the caller's throw rethrows the original failure.
+		/// </remarks>
+		private static void RollbackAfterFailure(SqlTransaction trans)
+		{
+			if (trans == null || trans.Connection == null)
+				return;
+			try
+			{
+				trans.Rollback();
+			}
+			catch (InvalidOperationException)
+			{
+				// The transaction completed or the connection broke; nothing is left to undo.
+			}
+			catch (SqlException)
+			{
+				// The server already ended the transaction; the original failure matters more.
+			}
+		}
+
 		#endregion
 	}
 }
